Transferring an empty value to a collection item that has no counterpart in the target collection fails with an exception. By then an aligned item has already lost its alignment, and the undo stack may hold an entry for a transfer that never happened. The call should still fail with the same error, but leave the alignment, undo stack and target collection as they were.

The collection path handles the alignment first. If `IsAlignedFrom` is set, it pushes an `UndoRemoveSingleAlignmentCommand` when there is an undo stack and then calls `RemoveAlignmentInternal`. Only afterwards does it look up the item's position in the target collection. A null value with no position can neither remove nor insert anything, and the code knows this, because it throws "Received null value to insert into collection." That throw sits just before the insert, though, long after the alignment has gone. The input is rejected correctly but too late.

Take an aligned item with left value 3 and right value 7, a right-hand collection holding 1 and 2, and a null value to write to the right. Today the undo command goes on the stack, the alignment of 3 and 7 is removed, `IndexOf` gives -1, and then the exception is thrown. The collection is unchanged, but the alignment is lost and the stack carries a lone alignment entry. With the check up front, the same call looks up 7, gets -1, sees the null and throws with nothing touched. If the collection holds 1 and 7 instead, the index is 1, the check lets the call through, and the alignment is removed before the existing-item branch runs, as it is now.

Both facts the check needs, the value and the index, can be had before the alignment step. So I move the position lookup ahead of it and reject the bad combination between the two. The other way would be to catch the failure and put the alignment and the stack back, but that means undoing work that need not have started, and it has to be right both with and without an undo stack. Silently returning on null is also possible, but it would hide a mismatch between the item and its collection that the present code deliberately reports, so the exception type and message stay.

The order swap is safe as long as removing an alignment does not alter the target collection or the item's own values. It is called with `LeftValue` and `RightValue` on the parent, so it probably only touches alignment bookkeeping, but that is worth confirming. Once the early check stands, the later one can never fire, because the insert path is reached only with an index of -1 and therefore a non-null value. I drop it together with its comment, which describes a moment of failure that no longer exists.

A test should use an aligned item whose target value is missing from the target collection, pass null, and expect the exception, the alignment still present and an undo stack of unchanged size. It should run once without an undo stack too. A companion case with the value present should show that null still passes the check and that the alignment is removed.

@@ -233,18 +233,6 @@
             IComparisonRoot root = GetRoot();
 
             bool hasUndoStack = root.UndoStack != null;
-            // An alignment involving this item is removed before its values change, with an undo
-            // command when there is an undo stack. At the end it is added again with the new
-            // value.
-            if (IsAlignedFrom != null)
-            {
-                if (hasUndoStack)
-                {
-                    root.UndoStack.Add(new UndoRemoveSingleAlignmentCommand(root, parentComparison, this, protocol.UndoCommandInitializer));
-                }
-                parentComparison.RemoveAlignmentInternal(LeftValue, RightValue);
-            }
-
             object valueObject = value;
             int index = -1;
             // The target position is found from the item's current target-side value. index stays
@@ -252,6 +240,26 @@
             if (GenericApi.GetValue(this, targetSide) != null)
             {
                 index = targetWrapper.IndexOf(GenericApi.GetValue(this, targetSide));
+            }
+
+            if (index == -1 && valueObject == null)
+            {
+                // There is no target item to remove and no value to insert. This is rejected
+                // before anything is changed, so the alignment, the undo stack and the target
+                // collection stay as they were.
+                throw new Exception("Received null value to insert into collection.");
+            }
+
+            // An alignment involving this item is removed before its values change, with an undo
+            // command when there is an undo stack. At the end it is added again with the new
+            // value.
+            if (IsAlignedFrom != null)
+            {
+                if (hasUndoStack)
+                {
+                    root.UndoStack.Add(new UndoRemoveSingleAlignmentCommand(root, parentComparison, this, protocol.UndoCommandInitializer));
+                }
+                parentComparison.RemoveAlignmentInternal(LeftValue, RightValue);
             }
 
             UndoTransferValueInCollectionCommand undoCommand = null;
@@ -309,12 +317,6 @@
                     undoCommand = new UndoTransferValueInCollectionInsertCommand(root, parentComparison, targetSide, index, protocol.UndoCommandInitializer);
                 }
 
-                if (valueObject == null)
-                {
-                    // A null value with no existing target item throws here, after the insert undo
-                    // command was created but before it is pushed.
-                    throw new Exception("Received null value to insert into collection.");
-                }
                 targetWrapper.Insert(index, valueObject);
             }
 
